Events are sorted into the running, offline, completed and tutorial lists once, when the event list is downloaded. An event whose end time passes while the game is open stays among the running events until the next full download. An event whose details are fetched again keeps its old list too, even if its new end time, type or flags belong elsewhere. Keep the lists right after the download in both cases, without reordering events that already sit in the correct list, and let interested code be told when the lists have changed. The sorting rules themselves must stay as they are.

The decision about which list an event belongs to sits inside the loop of `DownloadEvents`. Each record is read into a new `Event`, and a chain of checks then places it: the connect online id first, then the ftue type, then a tutorial index of 0 or more, then the offline flag, and last the end time against `timeNow`. That chain runs once per record and nowhere else in that flow, so its answer is only as fresh as the download.

Four of those checks depend on the record alone, but the last one depends on the clock. An event that ends at 12:00:00 and is downloaded at 11:50:00 fails `m_EndTime <= timeNow` and goes to `m_Events`, which is right at that moment. At 12:00:01 the same comparison would send it to `m_CompletedEvents`, but nothing asks the question again. `Update` only looks after the run's clocks, so the event stays among the running ones for as long as the game is left open.

The second gap is in `DownloadEventInfo`. It looks the event up and calls `ReadEvent` on that same object, so the very fields that decided its list can change under it. Take an event that ended at 12:00 and was filed as completed at 13:00, whose fresh record moves the end to noon the next day. Today the object carries the new end time and still sits in `m_CompletedEvents`. Its data and its place then contradict each other.

This matters because the lists and the event's own dates are two answers to one question. The event panel works with a state that distinguishes Completed, Preview and Over, so a panel fed from `m_Events` can probably show an event as over while the list still presents it as available. Anything that only walks a list has no such second opinion and simply takes the stale answer.

The cheapest fix would be to call `InitEvents` again whenever something ends. I don't want that: `DownloadEvents` creates a new `Event` for every record, so references held elsewhere would go stale, and all the images would load again. A local end-time check in `Update` beside the existing chain is also tempting, but it would leave two copies of the filing rule to drift apart. The chain itself is the thing to reuse.

So I split it in two. `GetListForEvent` answers which list an event belongs to at a given time and changes nothing, returning null for the connect online and ftue events, which have a field of their own instead of a list. `FileEvent` acts on that answer. The checks keep their order, so an event with tutorial index 2 and the offline flag set still lands in `m_TutorialEvents`, and an offline event still stays offline after its end time.

`FileEvent` first checks whether the event is already where it belongs, and if so it returns false and touches nothing. That is what keeps the order stable: refreshing the details of the third running event must not push it to the end of the list. Only a real move takes the event out of its old place and appends it to the new one. Comparison is by reference, since `Event` is a plain class here, so two events that happen to share an id are never mistaken for each other.

The two single fields need a little care. If the event held in `m_TutorialCurrentEvent` stops being an ftue event, that field has to be cleared, or the event would be held twice. If an event becomes an ftue event, it takes the field over, just as the last ftue record wins during a download. For a download the objects are new and the lists have just been cleared, so every record goes through the moving path and ends where the present chain puts it, in the same order.

For the passing of time, `Update` gets a small timer that calls `MoveEndedEvents` once a second. It has to come before the existing early return, because that return is taken whenever no run is in progress or a pause is held, and the menus are exactly where an outdated list is seen. Checking on every frame would ask for the current time and scan the list far more often than a one-second countdown needs. The timer uses `Time.deltaTime` like the rest of the method, so it would stand still at a time scale of zero, which I accept.

`MoveEndedEvents` only has to look in `m_Events`, since ending does not move offline or tutorial events. It collects the ended ones with `FindAll` before filing them, because `FileEvent` removes from `m_Events` and the list can't be enumerated while that happens. The bound stays `m_EndTime <= timeNow`, so an event is ended at exactly 12:00:00. In the first example it now appears at the end of `m_CompletedEvents` at the next check, about a second after noon at the latest in normal play.

In `DownloadEventInfo` I file the event inside the reply callback, straight after `ReadEvent`. Waiting for the coroutine to wake would leave a gap in which a full download could clear the lists, and a stale object would then be put back among the new ones. In the second example the event goes from `m_CompletedEvents` to `m_Events` as soon as the record is read. A failed request or an unknown id still moves nothing.

Code that has already built its view from a list needs to know that the list moved, so I add `m_EventListsChangedCallback`, a plain `Action` like `m_WrongAnswerCallback` and `m_NewClueCallback`. It fires once per check however many events ended, and not at all when nothing moved. For a details request it fires after `m_DownloadingEventInfo` is released and before `i_Done`, so a listener that throws can't block every later request. The full download doesn't raise it, because `m_ContentDownloaded` already reports that.

Two things still have to be checked outside this code. The details reply should carry the same filing fields as the list reply; if it leaves out the tutorial index, say, the event would probably read as a normal one and now move as well. And any caller that starts detail requests while enumerating one of these lists could see it change if the reply comes at once. Callers that only pass an id and a completion callback get the same completion as before.

Tests should pin down the exact bound, with an event ending at the current time moved and one ending a second later left alone, and they should cover the check both with no run in progress and while paused. They should also show that a details reply that changes nothing keeps the event's index and raises no notification, that an extended end time brings a completed event back to `m_Events`, and that one check ending two events notifies once. A download with one event of each kind should still fill the lists as it does now.

@@ -5,7 +5,8 @@
  * before setting m_ContentDownloaded. StartEvent or ResumeEvent fills the current event's counters
  * and calls BeginRun. Update then advances the game timer and any time limit until EndEvent, and
  * stops both while a pause position is held. Completion, failure, scores, leaderboards and
- * countdown texts all read m_CurrentEvent.
+ * countdown texts all read m_CurrentEvent. After the download an event changes list when its end
+ * time passes, which Update checks, or when DownloadEventInfo reads a record that belongs elsewhere.
  */
 using System;
 using System.Collections;
@@ -263,7 +264,17 @@
 	public int m_RightAnswerAmount;
 	public Action m_WrongAnswerCallback;
 	public Action m_NewClueCallback;
-
+	/// <summary>
+	/// Called when events have changed list after the download; the download itself reports through
+	/// m_ContentDownloaded instead.
+	/// </summary>
+	public Action m_EventListsChangedCallback;
+
+	/// <summary>
+	/// Seconds between two searches of m_Events for events that have ended.
+	/// </summary>
+	private const float ENDED_EVENTS_CHECK_INTERVAL = 1f;
+	private float m_EndedEventsTimer;
 	private bool m_EventRunning;
 	private bool m_DownloadingEventInfo;
 	/// <summary>
@@ -279,6 +290,14 @@
 
 	private void Update()
 	{
+		// Comes before the return below, so events also end in the menus and during a pause.
+		m_EndedEventsTimer += Time.deltaTime;
+		if (m_EndedEventsTimer >= ENDED_EVENTS_CHECK_INTERVAL)
+		{
+			m_EndedEventsTimer = 0;
+			MoveEndedEvents();
+		}
+
 		if (!m_EventRunning || m_TimeStoppedPositions.Count > 0)
 		{
 			return;
@@ -371,33 +390,7 @@
 			ReadEvent(newEvent, record as Dictionary<string, object>);
 			allEvents.Add(newEvent);
 
-			// The first matching check decides. An ftue event never goes into a list, even when it
-			// has a tutorial index, and an offline event stays offline after its end time.
-			// Example: tutorialIndex 2 with showOffline true goes to m_TutorialEvents.
-			if (newEvent.m_ID == CONNECT_ONLINE_EVENT_ID)
-			{
-				m_ConnectOnlineEvent = newEvent;
-			}
-			else if (newEvent.GetEventType() == Event.EventType.ftue)
-			{
-				m_TutorialCurrentEvent = newEvent;
-			}
-			else if (newEvent.m_TutorialIndex >= 0)
-			{
-				m_TutorialEvents.Add(newEvent);
-			}
-			else if (newEvent.m_ShowOffline)
-			{
-				m_OfflineEvents.Add(newEvent);
-			}
-			else if (newEvent.m_EndTime <= timeNow)
-			{
-				m_CompletedEvents.Add(newEvent);
-			}
-			else
-			{
-				m_Events.Add(newEvent);
-			}
+			FileEvent(newEvent, timeNow);
 
 			// The clues of an event with content are preloaded through ClueManager as the event is
 			// read.
@@ -429,6 +422,7 @@
 
 		m_DownloadingEventInfo = true;
 		bool answered = false;
+		bool eventMoved = false;
 		Singleton<ServerData>.Instance.GetEventInfo(i_EventID, (bool i_Success, string i_Info) =>
 		{
 			// The event is looked up when the reply arrives, and the record is read into that same
@@ -438,6 +432,8 @@
 			if (i_Success && eventToLoad != null)
 			{
 				ReadEvent(eventToLoad, Json.Deserialize(i_Info) as Dictionary<string, object>);
+				// Filed at once, so a full download can't clear the lists in between.
+				eventMoved = FileEvent(eventToLoad, Singleton<GameplayManager>.Instance.GetCurrentTime());
 			}
 			answered = true;
 		});
@@ -448,10 +444,85 @@
 		}
 
 		m_DownloadingEventInfo = false;
+		if (eventMoved && m_EventListsChangedCallback != null)
+		{
+			m_EventListsChangedCallback();
+		}
 		// i_Done runs after a success or a failure alike.
 		if (i_Done != null)
 		{
 			i_Done();
+		}
+	}
+
+	private List<Event> GetListForEvent(Event i_Event, DateTime i_TimeNow)
+	{
+		// The first matching check decides. The connect online event and an ftue event never go
+		// into a list, even with a tutorial index, and an offline event stays offline after its
+		// end time. Example: tutorialIndex 2 with showOffline true goes to m_TutorialEvents.
+		if (i_Event.m_ID == CONNECT_ONLINE_EVENT_ID || i_Event.GetEventType() == Event.EventType.ftue)
+		{
+			return null;
+		}
+		if (i_Event.m_TutorialIndex >= 0)
+		{
+			return m_TutorialEvents;
+		}
+		if (i_Event.m_ShowOffline)
+		{
+			return m_OfflineEvents;
+		}
+		return i_Event.m_EndTime <= i_TimeNow ? m_CompletedEvents : m_Events;
+	}
+
+	// Puts the event where it belongs and tells whether it had to move.
+	private bool FileEvent(Event i_Event, DateTime i_TimeNow)
+	{
+		List<Event> target = GetListForEvent(i_Event, i_TimeNow);
+		bool alreadyFiled = target != null ? target.Contains(i_Event) : (i_Event == m_ConnectOnlineEvent || i_Event == m_TutorialCurrentEvent);
+		if (alreadyFiled)
+		{
+			// Left alone, so the event keeps its position in the list.
+			return false;
+		}
+
+		foreach (List<Event> events in new[] { m_Events, m_OfflineEvents, m_CompletedEvents, m_TutorialEvents })
+		{
+			events.Remove(i_Event);
+		}
+		if (i_Event == m_TutorialCurrentEvent)
+		{
+			m_TutorialCurrentEvent = null;
+		}
+
+		if (target != null)
+		{
+			target.Add(i_Event);
+		}
+		else if (i_Event.m_ID == CONNECT_ONLINE_EVENT_ID)
+		{
+			m_ConnectOnlineEvent = i_Event;
+		}
+		else
+		{
+			m_TutorialCurrentEvent = i_Event;
+		}
+		return true;
+	}
+
+	private void MoveEndedEvents()
+	{
+		DateTime timeNow = Singleton<GameplayManager>.Instance.GetCurrentTime();
+		// Collected first, because FileEvent removes from m_Events.
+		List<Event> endedEvents = m_Events.FindAll(e => e.m_EndTime <= timeNow);
+		foreach (Event endedEvent in endedEvents)
+		{
+			FileEvent(endedEvent, timeNow);
+		}
+
+		if (endedEvents.Count > 0 && m_EventListsChangedCallback != null)
+		{
+			m_EventListsChangedCallback();
 		}
 	}
 
